The selection tests leave gaps that a broken manager could slip through. The row batch check reads two ranges and never notices a third. Cell selection is probed at one inside cell and one row outside. Clearing the list view is judged only by the event, and the paste only by the second pipe.

Close these gaps. Also cover repeated shift clicks from one anchor, a row drag that overshoots and comes back, a list view row switched off and on again, and a single cell pasted without touching its neighbours. Every existing check must keep its strength.

The weakest spot is the row batch check. After `CompleteBatchBuild` it compares `ranges[0]` and `ranges[1]` with 2, 4, 9, 9 and stops there. Nothing states how many ranges exist, although a builder that should make one range per run can go wrong precisely by making one too many. Suppose it hands out 2–4, 9–9 and a second 9–9. The present comparison reads four numbers, finds them right and passes.

I want that comparison to cover the whole list. A small helper, `RowBounds`, turns a `SelectionRangeList` into an array holding the first and last row of each range in order. For the faulty list above it gives 2, 4, 9, 9, 9, 9, which differs from the expected four numbers, so the test fails. For the correct list it gives exactly 2, 4, 9, 9. A list that is too short also fails as an ordinary array mismatch, with both arrays in the message, instead of probably ending in an index error.

A separate count assertion would do for the batch alone. I prefer the helper because the new row drag case needs the same two facts, the number of ranges and their bounds, and one comparison states both. It needs only `Count`, the indexer, `R1` and `R2`, and a plain array is enough, so no further import comes in. It leaves columns out on purpose: I do not want a row selection test to depend on which column bounds a full row range carries.

For cells, the existing assertions check 12 cells, one cell inside at row 5, column 2, and one outside at row 9. That leaves the edges open. An `InRange` that looked at rows only would pass both probes, and so would one that treated the last row as exclusive. The range spans rows 3–8 and columns 1–2, so I probe the corners (3, 1) and (8, 2) as inside, and (2, 1), (5, 0) and (5, 3) as outside. The two column probes share row 5 with the existing inside probe, so only the column can make them false.

The anchor deserves a case of its own. With one shift click, a manager that stretches from the anchor and a manager that merely grows the current range to include the clicked cell give the same answer. Two shift clicks on opposite sides tell them apart. Starting at row 5, column 3, going to (8, 6) and then to (2, 1), the anchored result is rows 2–5 and columns 1–3. A range that only grows would end as rows 2–8 and columns 1–6. I assert the four bounds and also that (7, 4), which belongs only to the abandoned stretch, is no longer in range.

I read the ranges only after the second shift click. Asking for them in between would mix in another question, namely whether handing out ordered bounds disturbs the stored anchor. That may be worth its own test later, but here a failure should point at the stretching itself.

Row dragging has the same kind of blind spot. A drag that only moves away from the press cannot show whether the range follows the pointer or just remembers the farthest row. The new case presses on row 2, passes through row 6 and returns to row 4 before `CommitTransaction`. The expected bounds are 2, 4 and nothing else; a manager that kept the farthest row would give 2, 6. Row 4 must be in range and row 5 must not, which pins the same outcome through `InRange`. The press uses a header click at column -1 followed by a drag item on the same row, because a header press probably reaches the manager as that pair. I leave upward row drags out, since whether row ranges come out ordered in that direction still has to be checked.

For the list view, `Clear` is currently followed only by the check that the event reports -1. A `Clear` that raised the event and kept its ranges would satisfy that. Row 3 is known to be selected right before, so asking for it again afterwards, at column 0, settles whether the selection is really gone.

The control click also needs its other half. A toggle has to bring a row back as well as take it out, and a handler that only ever takes out would be half a toggle. The new case selects rows 1 to 4, control clicks row 2 twice, and expects three ranges after the first click and four after the second. I check the count next to `InRange`, because a second click that put back a duplicate or dropped a neighbour would otherwise go unnoticed. A plain click on row 6 then has to leave a single range, with row 6 in and row 3 out. I make no claim about the order in which the toggled row reappears, since that is not something the test should fix.

The paste check looks at `Pipes[1]` only, so a paste that skipped the first row would pass. Reading the label "P-1" and diameter 0.1 from `Pipes[0]` completes it. Even so, a paste that overwrites everything says nothing about restraint, so I add a case with one cell: row 1, column 1, holding 0.2. The clipboard text should be "0.2" and the platform's line break. After pasting at the same position, the second pipe has diameter 0.2 and still the label "B", and the first pipe keeps "A" and 1.0.

I choose the position (1, 1) for both copy and paste deliberately. The range takes four numbers and the paste takes a `Point`, and with equal coordinates the case tests the copying rather than anybody's reading of which argument is the row. It uses the clipboard the same way as the existing case, so it probably has the same needs from the test environment. Both sit in the same class, which xUnit runs one after another by default, so they should not overwrite each other's clipboard contents.

All of this stays within the tests. Each existing expectation keeps its values, and the batch comparison only becomes stricter. The new cases do pin behaviour that has probably gone unchecked so far, so if one of them fails I would treat that first as a question about the manager, not as a reason to soften the expectation.

@@ -17,6 +17,19 @@
             return new SelectionProcessInfo(row, col, control, shift, drag);
         }
 
+        // Lists the first and last row of every range in order, so that one comparison also fails
+        // on a missing or a surplus range.
+        private static int[] RowBounds(SelectionRangeList ranges)
+        {
+            int[] bounds = new int[ranges.Count * 2];
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                bounds[i * 2] = ranges[i].R1;
+                bounds[i * 2 + 1] = ranges[i].R2;
+            }
+            return bounds;
+        }
+
         [Fact]
         public void CellSelectionStretchesFromTheAnchorAndHandsOutOrderedBounds()
         {
@@ -32,6 +45,27 @@
             // Row 5 lies inside rows 3–8, while row 9 lies outside them.
             Assert.True(cells.InRange(5, 2));
             Assert.False(cells.InRange(9, 2));
+            // The corners belong to the range, the cells just past the other edges do not.
+            Assert.True(cells.InRange(3, 1));
+            Assert.True(cells.InRange(8, 2));
+            Assert.False(cells.InRange(2, 1));
+            Assert.False(cells.InRange(5, 0));
+            Assert.False(cells.InRange(5, 3));
+        }
+
+        [Fact]
+        public void CellSelectionKeepsItsAnchorOverSeveralShiftClicks()
+        {
+            CellSelectionManager cells = new CellSelectionManager();
+            // Both shift clicks stretch from row 5, column 3. The second one replaces the first
+            // stretch instead of growing it.
+            cells.RegisterItem(Click(5, 3));
+            cells.RegisterItem(Click(8, 6, shift: true));
+            cells.RegisterItem(Click(2, 1, shift: true));
+
+            SelectionRange range = cells.GetSelectedRanges()[0];
+            Assert.Equal(new[] { 2, 5, 1, 3 }, new[] { range.R1, range.R2, range.C1, range.C2 });
+            Assert.False(cells.InRange(7, 4));
         }
 
         [Fact]
@@ -62,6 +96,22 @@
         }
 
         [Fact]
+        public void RowDragFollowsThePointerBackTowardsThePress()
+        {
+            RowSelectionManager rows = new RowSelectionManager();
+            // The drag overshoots to row 6 and returns to row 4 before the press ends.
+            rows.RegisterItem(Click(2, -1));
+            rows.RegisterItem(Click(2, 0, drag: true));
+            rows.RegisterItem(Click(6, 0, drag: true));
+            rows.RegisterItem(Click(4, 0, drag: true));
+            rows.CommitTransaction();
+
+            Assert.Equal(new[] { 2, 4 }, RowBounds(rows.GetSelectedRanges()));
+            Assert.True(rows.InRange(4, 0));
+            Assert.False(rows.InRange(5, 0));
+        }
+
+        [Fact]
         public void RowBatchMakesOneRangeForEachRunOfAdjacentRows()
         {
             RowSelectionManager rows = new RowSelectionManager();
@@ -74,8 +124,7 @@
             }
             batch.CompleteBatchBuild();
 
-            SelectionRangeList ranges = rows.GetSelectedRanges();
-            Assert.Equal(new[] { 2, 4, 9, 9 }, new[] { ranges[0].R1, ranges[0].R2, ranges[1].R1, ranges[1].R2 });
+            Assert.Equal(new[] { 2, 4, 9, 9 }, RowBounds(rows.GetSelectedRanges()));
         }
 
         [Fact]
@@ -100,6 +149,27 @@
             Assert.True(list.InRange(3, 5));
             list.Clear();
             Assert.Equal(-1, reported);
+            Assert.False(list.InRange(3, 0));
+        }
+
+        [Fact]
+        public void ListViewSelectionTogglesARowBackOnAndStartsOverOnAPlainClick()
+        {
+            ListViewSelectionManager list = new ListViewSelectionManager();
+            list.RegisterItem(Click(1, 0));
+            list.RegisterItem(Click(4, 0, shift: true));
+
+            // The first control click takes row 2 out of rows 1–4, the second brings it back.
+            list.RegisterItem(Click(2, 0, control: true));
+            Assert.Equal(3, list.GetSelectedRanges().Count);
+            list.RegisterItem(Click(2, 0, control: true));
+            Assert.Equal(4, list.GetSelectedRanges().Count);
+            Assert.True(list.InRange(2, 0));
+
+            list.RegisterItem(Click(6, 0));
+            Assert.Single(list.GetSelectedRanges());
+            Assert.True(list.InRange(6, 0));
+            Assert.False(list.InRange(3, 0));
         }
 
         [Fact]
@@ -120,6 +190,27 @@
             new TabularClipboardCopy().PasteFromClipboard(new Point(0, 0), to, null);
             Assert.Equal("P-2", to.Pipes[1].Label);
             Assert.Equal(0.2, to.Pipes[1].Diameter);
+            Assert.Equal("P-1", to.Pipes[0].Label);
+            Assert.Equal(0.1, to.Pipes[0].Diameter);
+        }
+
+        [Fact]
+        public void PastingASingleCellLeavesItsNeighboursAlone()
+        {
+            PipeTable from = new PipeTable("P-1", 0.1, "P-2", 0.2);
+            PipeTable to = new PipeTable("A", 1.0, "B", 2.0);
+            SelectionRangeList ranges = new SelectionRangeList();
+            ranges.Add(new SelectionRange(1, 1, 1, 1));
+
+            new TabularClipboardCopy().CopyToClipboard(ranges, from, false, null);
+            Assert.Equal("0.2" + System.Environment.NewLine, Clipboard.GetText());
+
+            // Only the diameter of the second pipe is replaced.
+            new TabularClipboardCopy().PasteFromClipboard(new Point(1, 1), to, null);
+            Assert.Equal(0.2, to.Pipes[1].Diameter);
+            Assert.Equal("B", to.Pipes[1].Label);
+            Assert.Equal("A", to.Pipes[0].Label);
+            Assert.Equal(1.0, to.Pipes[0].Diameter);
         }
     }
 }
